Filters that carry several values are only half supported. A between (bt) or not-between (nb) filter on a date column compares the two dates as typed, although single dates are first converted to the sortable form, so date ranges return wrong rows. There is also no way to ask for any of a list of values: in and ni produce a condition with no comparison in it.

Date ranges should convert each end as a single date is converted, with numeric ranges unchanged. The in and ni operations should accept values separated by semicolons, each compared as eq and ne would, skipping blank entries; an empty list should filter nothing out.

The starting point is the date handling at the top of ExpressionValue. When the field counts as a date and the data parses as one, the data is rewritten as yyyy-MM-dd HH:mm:ss so that comparing text also compares time. That works for operations that carry one value. For bt and nb the data is two values joined by a semicolon, and such a string does not parse as one date, so the conversion is silently skipped and nothing later makes up for it.

The consequence is easy to see with StartTime, bt and the data 3/1/2024;3/15/2024 under a US culture. Today the condition comes out as reportData.[StartTime] >= '3/1/2024' AND reportData.[StartTime] <= '3/15/2024'. If the column holds text such as 2024-03-05 10:00:00, which the comment on the conversion suggests, that value sorts before '3/1/2024' because 2 comes before 3, and the row is dropped although it lies inside the range. The nb operation goes wrong the other way round: the same row satisfies the first half and is kept although it should be excluded.

The second gap is in the switch itself. There is no branch for in or ni, so for a column Agent and the data Sales;Support the builder keeps only its opening bracket and column, and the closing return makes that (reportData.[Agent] ). No value from the filter reaches the SQL at all. Depending on the database that is either a syntax error or a test of the column's own truth value, and neither is what somebody picking a list of values wants.

I treat these as one piece of work because they share a cause: the method thinks of data as one value, and splitting is something each range branch does privately. What I want is a single notion of several values in one filter, with one separator and one way to turn each value into an operand. The separator is already a semicolon in bt and nb, so the lists use it too; a comma would give the same field two conventions, and commas are more likely to occur inside real values.

The conversion therefore moves into a small helper, NormalizeDate, which takes the field name and one value and returns either the rewritten date or the value as it came. The existing place calls it for the whole data, so eq, lt and the rest keep the behaviour they have. The range and list code calls it for each part. I considered splitting the data up front, converting the parts and joining them again, but that would touch single-value operations whose text merely happens to contain a semicolon, and I would rather not alter those.

Numeric ranges need some care. SqlOperand leaves a number bare and quotes everything else, and a range such as 5.10;10.5 can be meant as two numbers even on a column whose name happens to contain one of the date words. The .NET date parser is lenient and may well read 5.10 as a day in May. So in SqlOperand the number test stays first, and only a value that is not a number is offered to the date conversion. With that order 5;10 still gives >= 5 and <= 10, with both operands exactly as typed.

With the new code the StartTime example becomes >= '2024-03-01 00:00:00' and <= '2024-03-15 00:00:00', and the row of 5 March is found. The upper end is midnight at the start of the fifteenth, so later rows of that day stay outside. That is also what le does with a bare date today, because the same conversion supplies the time. Stretching the upper end to the end of the day would make bt disagree with ge combined with le, so I leave that alone.

A part that holds only a time is a similar case. The date parser accepts 10:00 and supplies today's date, and single values on date columns already go through that. Range ends now follow the same rule. I think agreement between the operations is worth more than a special exception here, since a user can then predict bt from ge and le.

For lists I want in with one value to mean exactly what eq means, and ni with one value exactly what ne means. The eq branch always compares against a quoted literal, even for digits, so list entries are all quoted as well and do not go through SqlOperand. Agent with Sales;Support gives IN ('Sales', 'Support'), and ni gives NOT IN with the same list. An empty cell held as NULL is not returned by NOT IN, just as it is not returned by <> with a value, so ni inherits that from ne.

Entries are trimmed and blank ones are skipped. People will type Sales; Support with a space, or leave a trailing semicolon, and neither should turn into a search for a value with a leading space or for empty cells. The cost is that a blank cannot be asked for through a list, but eq with empty data remains the way to do that. I prefer this to letting a stray separator widen the result without any sign of it.

That leaves the list with no usable entry, for instance data of only a semicolon. IN () is not portable SQL, so something has to stand in its place. The range branches already answer this question for malformed data: they log a warning and use 1=1, which filters nothing out. The lists do the same, with a warning of the same shape that names the operation.

The lists split the raw data and not safedata. The ranges strip every quote before splitting, which is harmless for numbers and dates but would turn O'Brien into OBrien and make the entry match nothing. Splitting first and doubling quotes per entry keeps such values whole. I keep the stripping for ranges as it is, because changing it would alter conditions that are produced today for reasons this work does not need.

Since bt and nb repeat the same split, check and warning, I gather those in RangeOperands, which returns the two finished operands or null when the data does not hold exactly two values. The two operations share one branch, which keeps a separate comparison text for each, including the spacing, and a single fallback to 1=1, so the log text and the SQL for non-date ranges remain the same. ExpressionValue keeps its signature, and the helpers are private. The client that offers the operations will probably need in and ni added to its menu before users can pick them; that still has to be checked.

A test should pin the StartTime range for both bt and nb, with the culture set explicitly because the parser depends on it. It should also assert that 5;10 and 5.10;10.5 stay bare on a date-named column, and that data with one or three parts still gives (1=1 ). For lists I would cover two plain entries, a trailing semicolon, O'Brien, dates on a date column and data made only of separators, for both in and ni.

@@ -13,6 +13,8 @@
         private static readonly Regex FilterFinder = new Regex(@"<Filters><!\[CDATA\[(?<filtersjson>.+)]]></Filters>");
         protected static List<string> stringFieldList = new List<string> { "groupsessionname" };
         private static readonly string[] dateFields = new[] { "start", "end", "queue", "date" };
+        // Separates the values of the operations that take more than one: bt, nb, in and ni.
+        private const char ValueSeparator = ';';
 
         /// <summary>
         /// The assumption made is that all string fields to be filtered AND/OR dates are NECESSARILY
@@ -63,18 +65,17 @@
         /// Builds one parenthesised SQL condition for a single rule. Field names have ] doubled so
         /// they stay inside brackets, and values have ' doubled. An alias that is null or blank
         /// defaults to reportData.
+        /// The operations bt, nb, in and ni take several values in data, separated by ";". Ranges
+        /// (bt, nb) need exactly two. Lists (in, ni) take any number and compare each value the way
+        /// eq and ne do; blank entries in a list are skipped.
         /// </summary>
         public static string ExpressionValue(string aliasIn, string fieldName, string operation, string data)
         {
             var alias = string.IsNullOrWhiteSpace(aliasIn) ? "reportData" : aliasIn;
             if (fieldName != null) { fieldName = fieldName.Replace("]", "]]"); }
-            DateTime filterDate;
-            if (IsDateTimeField(fieldName) && DateTime.TryParse(data, out filterDate))
-            {
-                // Dates are rewritten as yyyy-MM-dd HH:mm:ss so that text comparison orders them
-                // correctly; a value that does not parse as a date is used unchanged.
-                data = filterDate.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            // Several values separated by ";" do not parse as one date, so the operations that take
+            // them convert each value on its own.
+            data = NormalizeDate(fieldName, data);
             string safedata = "'" + data.Replace("'", "''") + "'";
             string wildcarddata = SqlUtils.EscapeSqlWildcards(data).Replace("'", "''");
 
@@ -107,6 +108,21 @@
                 case "ne": // <>
                     expressionSB.Append(" <> " + safedata + " ");
                     break;
+                case "in": // IN (data1, data2, ...) filterData is separated by ";"
+                case "ni": // NOT IN (data1, data2, ...) filterData is separated by ";"
+                    {
+                        string[] listValues = ListOperands(fieldName, data);
+                        if (listValues.Length == 0)
+                        {
+                            Log.Warn("GridFilter: " + operation + " operation. Unexpected data: " + safedata);
+                            // A list without any value filters nothing out.
+                            expressionSB.Clear().Append("(1=1 ");
+                            break;
+                        }
+                        expressionSB.Append(operation == "in" ? " IN (" : " NOT IN (");
+                        expressionSB.Append(string.Join(", ", listValues) + ") ");
+                        break;
+                    }
                 case "lt": // <
                     expressionSB.Append(" < " + safedata + " ");
                     break;
@@ -144,33 +160,20 @@
                     expressionSB.AppendFormat(" EXISTS (SELECT r1.[{1}] FROM reportData r1 WHERE r1.[{1}] LIKE '%{2}%'  ESCAPE '^' AND CHARINDEX({0}.[{1}], r1.[{1}], 1) = 1 ", alias, fieldName, wildcarddata);
                     break;
                 case "bt": // >=  <= filterData is separated by ";"
+                case "nb": //  < OR >  filterData is separated by ";"
                     {
-                        // Quotes are stripped before splitting on ";". For example, the data
-                        // '5;10' gives col >= 5 AND col <= 10.
-                        string[] data2val = safedata.Replace("'", "").Split(';');
-                        if (data2val.Length != 2)
+                        string[] range = RangeOperands(operation, fieldName, safedata);
+                        if (range == null)
                         {
-                            Log.Warn("GridFilter: bt operation. Unexpected data: " + safedata);
                             // Data that does not split into exactly two parts filters nothing out.
                             expressionSB.Clear().Append("(1=1 ");
                             break;
                         }
-                        string cond = " >= " + SqlOperand(data2val[0]) + "  AND " + alias + ".[" + fieldName + "]  <= " + SqlOperand(data2val[1]) + " ";
-                        expressionSB.Append(cond);
-                        break;
-                    }
-                case "nb": //  < OR >  filterData is separated by ";"
-                    {
-                        string[] data2val = safedata.Replace("'", "").Split(';');
-                        if (data2val.Length != 2)
-                        {
-                            Log.Warn("GridFilter: nb operation. Unexpected data: " + safedata);
-                            // As for bt, data that does not split into exactly two parts filters
-                            // nothing out.
-                            expressionSB.Clear().Append("(1=1 ");
-                            break;
-                        }
-                        string cond = " < " + SqlOperand(data2val[0]) + "  OR " + alias + ".[" + fieldName + "]  > " + SqlOperand(data2val[1]) + " ";
+                        // For example, the data '5;10' gives col >= 5 AND col <= 10 for bt, and
+                        // col < 5 OR col > 10 for nb.
+                        string cond = operation == "bt"
+                            ? " >= " + range[0] + "  AND " + alias + ".[" + fieldName + "]  <= " + range[1] + " "
+                            : " < " + range[0] + "  OR " + alias + ".[" + fieldName + "]  > " + range[1] + " ";
                         expressionSB.Append(cond);
                         break;
                     }
@@ -179,11 +182,55 @@
         }
 
         /// <summary>
-        /// Keeps numeric operands as they are and quotes any other value as a string literal.
-        /// </summary>
-        private static string SqlOperand(string value)
+        /// Rewrites a single value of a date field as yyyy-MM-dd HH:mm:ss so that text comparison
+        /// orders dates correctly. A value that does not parse as a date, or that belongs to any
+        /// other field, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDate(string fieldName, string value)
+        {
+            DateTime filterDate;
+            if (IsDateTimeField(fieldName) && DateTime.TryParse(value, out filterDate))
+                return filterDate.ToString("yyyy-MM-dd HH:mm:ss");
+            return value;
+        }
+
+        /// <summary>
+        /// Splits the data of a range operation into its lower and upper SQL operands. Logs a
+        /// warning and returns null when the data does not hold exactly two values.
+        /// </summary>
+        private static string[] RangeOperands(string operation, string fieldName, string safedata)
+        {
+            // Quotes are stripped before splitting on ";".
+            string[] values = safedata.Replace("'", "").Split(ValueSeparator);
+            if (values.Length != 2)
+            {
+                Log.Warn("GridFilter: " + operation + " operation. Unexpected data: " + safedata);
+                return null;
+            }
+            return values.Select(value => SqlOperand(fieldName, value)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the data of a list operation into quoted literals, as eq and ne quote theirs.
+        /// Values are trimmed and blank ones skipped, so the result can be empty.
+        /// </summary>
+        private static string[] ListOperands(string fieldName, string data)
+        {
+            return data.Split(ValueSeparator)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Select(value => QuoteLiteral(NormalizeDate(fieldName, value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps numeric operands as they are and quotes any other value as a string literal,
+        /// converting it first if it is a date in a date field.
+        /// </summary>
+        private static string SqlOperand(string fieldName, string value)
         {
             decimal number;
+            // Numbers are tested first because the date parser may accept text such as 5.10.
             if (decimal.TryParse(value,
                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out number))
@@ -191,6 +238,11 @@
                 // The numeric text is returned exactly as given, not reformatted.
                 return value;
             }
+            return QuoteLiteral(NormalizeDate(fieldName, value));
+        }
+
+        private static string QuoteLiteral(string value)
+        {
             return "'" + value.Replace("'", "''") + "'";
         }
 
